Enharmonic spellings are silent today. A note written as mi sharp or si sharp, or as do flat or fa flat, gets no sample from getSoNota, so InterpretarNota plays nothing for it. Scores in keys such as F# major or G♭ major use exactly these spellings, so a passage can lose notes without any error. Each of these spellings should sound as its enharmonic pitch in every octave the samples can reach. Si sharp should sound as do of the octave above, and do flat as si of the octave below. Any spelling that falls outside the playable range should still give no sound.

getSoNota is a nested table. It has one block per octava from 1 to 6. Inside each block there is one switch for each alteracio value: 0, 1 and -1. The natural switches cover all seven steps. The sharp switches cover only do, re, fa, sol and la. The flat switches cover only re, mi, sol, la and si, and each flat is spelled as the sharp of the step below. The comments say this plainly: octave 1 notes that mi and si with alteracio 1 "have no case and stay null", and that do and fa flat have no case. The method summary lists "mi or si sharpened, or do or fa flattened" among the inputs that give null. InterpretarNota checks for null and quietly skips the note.

The gap is musical, not technical. E♯ is F, B♯ is the C above, C♭ is the B below, and F♭ is E. All of these pitches already have samples, or can be reached with the same whole-octave shift the method already uses. Only the case labels are missing. A score with six sharps or six flats will spell some notes this way, and today those notes drop out.

I want a fix that stays inside the existing table. A separate normalisation step could rewrite the Nota before the lookup, but that would need to change valor, octava and alteracio on an object whose shape lives elsewhere. It would also probably mutate a note the caller still holds. The release path in InterpretarNota only uses nota.id, but I would rather not touch the caller's object at all. Adding case labels keeps the explicit, one-line-per-pitch style the method already has, and each mapping can be checked by eye next to its neighbours. In C# the order of case labels inside a switch does not matter. So I can put the new flat cases at the top of the flat switch, next to the existing re case, and the new sharp cases at the bottom of the sharp switch, after la. That keeps each octave's change in one contiguous spot.

The octave-crossing spellings need the most care. Si sharp in octave N is do of octave N+1, and do flat in octave N is si of octave N−1. In octaves 3, 4 and 5 both targets have real samples. So si sharp in octave 3 maps to soC4 at pitch 0, and do flat in octave 3 maps to soB2 at pitch 0. The same pattern continues upward: soC5 and soB3 for octave 4, and soC6 and soB4 for octave 5. Mi sharp and fa flat never cross an octave, so they take the fa and mi samples of their own octave.

The edge octaves follow the same pitch rules the file already applies to them. In octave 1, everything is soX2 at pitch -1. Mi sharp becomes soF2 at -1 and fa flat becomes soE2 at -1. Si sharp of octave 1 is C2, which has its own sample, so it is soC2 at pitch 0. Do flat of octave 1 would be B0. That is two octaves below soB2, and the file's own pitch comment gives the range as -1 to 1, so I leave that case out and it stays null. In octave 2, si sharp reaches up to soC3 at 0, and do flat is B1, which is soB2 at -1. In octave 6, mi sharp and fa flat raise soF5 and soE5 by pitch 1, as the other octave-6 steps already do. Si sharp is C7, which is soC6 raised by pitch 1. Do flat is B5, which has a real sample, so it is soB5 at pitch 0.

Take Nota with octava 3, alteracio 1 and valor si. Today none of the three octave-3 switches has a matching label, so soNota stays null and InterpretarNota returns without playing. With the new case it returns a SoNota with soC4 and pitch 0, the same values the natural do of octave 4 yields. Now take octava 6, alteracio -1 and valor do. Today this is null. Afterwards it is soB5 at pitch 0, identical to si natural in octave 5.

Several comments become false and have to change with the code. The method summary must stop listing these spellings as null cases. It should instead name the one remaining hole, do flat in octave 1, next to octava 0 or 7 and alteracio 2. In octave 1, both the sharp comment and the flat comment claim these steps have no case. The octave-2 comment says its sharps are the "same sharp mapping as octave 1, without the downward shift", which no longer holds once si sharp goes to soC3 there rather than soC2. In octave 6, the sharp comment says all but do raise "the octave-5 sharp". Si sharp and mi sharp would now raise naturals, so that needs rewording. The flat comment there calls re flat "the one flat here left at pitch 0", which stops being true once do flat maps to soB5 at 0.

Nothing else in the class needs to change. tocaNota, the playingNotes bookkeeping, NetejaLLista and TeclaNota never inspect alteracio or valor. TeclaNota goes through the Nota constructor, and I expect that constructor only produces the spellings that already have cases. The existing piano-key tests expect "D 2" for code 103 and "C# 3" for code 2, and those keep their results. Every label that exists today keeps its sample and pitch, so every mapping callers rely on now stays as it is.

Some inputs still yield null. alteracio 2 or -2 still has no switch. octava 0 and 7 still have no block. Do flat in octave 1 is still out of reach. The release path for an inactive note never calls getSoNota, so a release for one of the newly playable spellings finds its instance by id like any other.

Tests should exercise getSoNota directly, because it is public. The sample fields are private, so the clearest checks compare results rather than naming samples. Mi sharp in octave 3 should return the same soundEffect and pitch as fa natural in octave 3. Si sharp in octave 3 should match do natural in octave 4. Do flat in octave 3 should match si natural in octave 2. Fa flat in octave 6 should match mi natural in octave 6, which is soE5 at pitch 1.

The boundary cases need their own pins. Si sharp in octave 6 should return pitch 1 and the same sample as do natural in octave 6. Do flat in octave 6 should match si natural in octave 5. Si sharp in octave 1 should match do natural in octave 2. Do flat in octave 2 should match si natural in octave 1. Do flat in octave 1 should still return null, and so should alteracio 2 in any octave, so the remaining holes do not get papered over by accident.

I do not expect any conflict between the new labels and the old ones. Each new label appears only in a switch where that valor had no case before, so the compiler will not see duplicate labels. The if blocks test distinct values of the same fields, so at most one switch still runs per call. Because soNota is assigned only inside cases, a missed case still falls through to null, exactly as before.

@@ -179,9 +179,10 @@
         /// <summary>
         /// Picks the sample and octave shift for a note. The outer tests select octava 1 to 6 and
         /// the inner ones alteracio 0, 1 or -1; since each field holds one value, at most one
-        /// switch matches. Anything without a matching case, such as octava 0 or 7, alteracio 2, mi
-        /// or si sharpened, or do or fa flattened, leaves the result null, and InterpretarNota then
-        /// plays nothing.
+        /// switch matches. Mi and si sharpened sound as fa and as do of the next octave, and do and
+        /// fa flattened as si of the previous octave and as mi. Anything without a matching case,
+        /// such as octava 0 or 7, alteracio 2, or do flattened in octave 1, which would need a
+        /// two-octave shift, leaves the result null, and InterpretarNota then plays nothing.
         /// </summary>
         public SoNota getSoNota(Nota nota)
         {
@@ -219,8 +220,8 @@
                             break;
                     }
 
-                // Sharp samples exist for do, re, fa, sol and la only; mi and si with alteracio 1
-                // have no case and stay null.
+                // Sharp samples exist for do, re, fa, sol and la; mi sharp is sounded as fa, and si
+                // sharp as do of the next octave, which is C2 itself and so needs no shift.
                 if (nota.alteracio == 1)
                     switch (nota.valor)
                     {
@@ -239,13 +240,23 @@
                         case notaruixa.la:
                             soNota = new SoNota(soundEffect: soAsus2, pitch: -1);
                             break;
+                        case notaruixa.mi:
+                            soNota = new SoNota(soundEffect: soF2, pitch: -1);
+                            break;
+                        case notaruixa.si:
+                            soNota = new SoNota(soundEffect: soC2, pitch: 0);
+                            break;
                     }
 
                 // A flat is sounded as the sharp of the step below: re flat is C#, mi flat D#, sol
-                // flat F#, la flat G# and si flat A#; do and fa flat have no case.
+                // flat F#, la flat G# and si flat A#, while fa flat is mi. Do flat would be si of
+                // octave 0, two octaves under the samples, so it has no case.
                 if (nota.alteracio == -1)
                     switch (nota.valor)
                     {
+                        case notaruixa.fa:
+                            soNota = new SoNota(soundEffect: soE2, pitch: -1);
+                            break;
                         case notaruixa.re:
                             soNota = new SoNota(soundEffect: soCsus2, pitch: -1);
                             break;
@@ -295,7 +306,8 @@
                             break;
                     }
 
-                // Same sharp mapping as octave 1, without the downward shift.
+                // The octave-2 sharps play as recorded; mi sharp is fa, and si sharp reaches up to
+                // do of octave 3.
                 if (nota.alteracio == 1)
                     switch (nota.valor)
                     {
@@ -314,12 +326,25 @@
                         case notaruixa.la:
                             soNota = new SoNota(soundEffect: soAsus2, pitch: 0);
                             break;
-                    }
-
-                // Same flat-to-sharp mapping as above, e.g. si flat in octave 2 plays soAsus2.
+                        case notaruixa.mi:
+                            soNota = new SoNota(soundEffect: soF2, pitch: 0);
+                            break;
+                        case notaruixa.si:
+                            soNota = new SoNota(soundEffect: soC3, pitch: 0);
+                            break;
+                    }
+
+                // Same flat-to-sharp mapping as above, e.g. si flat in octave 2 plays soAsus2; fa
+                // flat is mi, and do flat is si of octave 1, so it lowers soB2 by an octave.
                 if (nota.alteracio == -1)
                     switch (nota.valor)
                     {
+                        case notaruixa.do_i:
+                            soNota = new SoNota(soundEffect: soB2, pitch: -1);
+                            break;
+                        case notaruixa.fa:
+                            soNota = new SoNota(soundEffect: soE2, pitch: 0);
+                            break;
                         case notaruixa.re:
                             soNota = new SoNota(soundEffect: soCsus2, pitch: 0);
                             break;
@@ -387,11 +412,25 @@
                         case notaruixa.la:
                             soNota = new SoNota(soundEffect: soAsus3, pitch: 0);
                             break;
+                        // Mi sharp is fa, and si sharp is do of the next octave.
+                        case notaruixa.mi:
+                            soNota = new SoNota(soundEffect: soF3, pitch: 0);
+                            break;
+                        case notaruixa.si:
+                            soNota = new SoNota(soundEffect: soC4, pitch: 0);
+                            break;
                     }
 
                 if (nota.alteracio == -1)
                     switch (nota.valor)
                     {
+                        // Do flat is si of the previous octave, and fa flat is mi.
+                        case notaruixa.do_i:
+                            soNota = new SoNota(soundEffect: soB2, pitch: 0);
+                            break;
+                        case notaruixa.fa:
+                            soNota = new SoNota(soundEffect: soE3, pitch: 0);
+                            break;
                         case notaruixa.re:
                             soNota = new SoNota(soundEffect: soCsus3, pitch: 0);
                             break;
@@ -459,11 +498,23 @@
                         case notaruixa.la:
                             soNota = new SoNota(soundEffect: soAsus4, pitch: 0);
                             break;
+                        case notaruixa.mi:
+                            soNota = new SoNota(soundEffect: soF4, pitch: 0);
+                            break;
+                        case notaruixa.si:
+                            soNota = new SoNota(soundEffect: soC5, pitch: 0);
+                            break;
                     }
 
                 if (nota.alteracio == -1)
                     switch (nota.valor)
                     {
+                        case notaruixa.do_i:
+                            soNota = new SoNota(soundEffect: soB3, pitch: 0);
+                            break;
+                        case notaruixa.fa:
+                            soNota = new SoNota(soundEffect: soE4, pitch: 0);
+                            break;
                         case notaruixa.re:
                             soNota = new SoNota(soundEffect: soCsus4, pitch: 0);
                             break;
@@ -531,11 +582,23 @@
                         case notaruixa.la:
                             soNota = new SoNota(soundEffect: soAsus5, pitch: 0);
                             break;
+                        case notaruixa.mi:
+                            soNota = new SoNota(soundEffect: soF5, pitch: 0);
+                            break;
+                        case notaruixa.si:
+                            soNota = new SoNota(soundEffect: soC6, pitch: 0);
+                            break;
                     }
 
                 if (nota.alteracio == -1)
                     switch (nota.valor)
                     {
+                        case notaruixa.do_i:
+                            soNota = new SoNota(soundEffect: soB4, pitch: 0);
+                            break;
+                        case notaruixa.fa:
+                            soNota = new SoNota(soundEffect: soE5, pitch: 0);
+                            break;
                         case notaruixa.re:
                             soNota = new SoNota(soundEffect: soCsus5, pitch: 0);
                             break;
@@ -587,7 +650,8 @@
                     }
 
                 // Sharps in octave 6 follow the same rule: do sharp uses soCsus6 unshifted, and
-                // the others raise the octave-5 sharp by one octave.
+                // the others raise an octave-5 sample by one octave; mi sharp raises soF5, and si
+                // sharp, do of octave 7, raises soC6.
                 if (nota.alteracio == 1)
                     switch (nota.valor)
                     {
@@ -606,13 +670,25 @@
                         case notaruixa.la:
                             soNota = new SoNota(soundEffect: soAsus5, pitch: 1);
                             break;
+                        case notaruixa.mi:
+                            soNota = new SoNota(soundEffect: soF5, pitch: 1);
+                            break;
+                        case notaruixa.si:
+                            soNota = new SoNota(soundEffect: soC6, pitch: 1);
+                            break;
                     }
 
                 if (nota.alteracio == -1)
                     switch (nota.valor)
                     {
-                        // Re flat in octave 6 is C#6, which has its own sample, so it is the one
-                        // flat here left at pitch 0.
+                        // Do flat in octave 6 is B5 and re flat is C#6, both with samples of their
+                        // own, so they are the flats here left at pitch 0; fa flat raises soE5.
+                        case notaruixa.do_i:
+                            soNota = new SoNota(soundEffect: soB5, pitch: 0);
+                            break;
+                        case notaruixa.fa:
+                            soNota = new SoNota(soundEffect: soE5, pitch: 1);
+                            break;
                         case notaruixa.re:
                             soNota = new SoNota(soundEffect: soCsus6, pitch: 0);
                             break;
